The monster arena always gets exactly four spawn points at one fixed distance, so nobody can set up a tighter arena or one with more or fewer approaches. Let whoever builds it choose both, reject values that make no sense, and keep today's layout as the default.

Build takes only the parent, and the ring of spawn points is fixed inside it: the loop runs to a literal 4, each step turns by Mathf.PI / 2, and the result is scaled by the SpawnDistance constant. The count and the quarter turn are two separate statements of the same fact, so changing just the 4 to 6 puts the fifth and sixth points on top of the first and second. That coupling is why a different layout is awkward today, even for someone willing to touch the loop.

I make the count and the distance optional parameters of Build, defaulting to 4 and to SpawnDistance, and derive the step from the count. Turning SpawnDistance into a mutable static would also work, but then one caller's choice leaks into every later arena, and the constant is public, so other code may rely on it. Moving the points after Build returns would cover the distance, but a caller wanting more points would have to repeat the whole setup, including the wave list each spawn carries. The arena's normal caller passes just the holder, and that call still compiles and gets the same ring.

For the default, the second point has an angle of 1 * PI / 2 now and 1 * 2 * PI / 4 afterwards, which is the same quarter turn, at 15 along z. The doubling and the division by four are exact in floating point, so the default positions do not drift. With six points, i = 1 gives PI / 3, about (7.5, 0, 13) at the default distance, where the present step would give a quarter turn. With two points at distance 10 they land at (10, 0, 0) and practically (-10, 0, 0).

A count below one leaves the spawn list empty, and the manager probably picks from that list when a wave starts, so it would fail far from the cause. A distance of zero stacks every point in the middle, and a negative one silently mirrors the ring. I reject both with an ArgumentOutOfRangeException before anything is registered or created; writing the distance check as a negated comparison also catches NaN. The opening comment promises four points, so it has to call that the default. A test should pin the four default positions, an evenly spaced ring for another count and distance, and the exceptions for a count of 0 and a distance of 0.

@@ -1,7 +1,7 @@
 // The monster arena, the beat-'em-up (MiniGameType.BattleArena), as its prefab holds it: BEU_Manager with the two
 // brawler prefabs (BEU_Player with its sword's hit box and trail, channel and dash effects), the four monster prefabs
 // (three sizes and the big one that opens every fifth wave, each with its model carrying the hit location), the
-// power-ups, traps and status effects it pools, four spawn points around the middle, the follow camera, and the canvas
+// power-ups, traps and status effects it pools, a ring of spawn points (four by default), the follow camera, and the canvas
 // with the score, combo, wave, health and AP bars and the key legend. The root is built inactive: the minigame menu
 // shows it, and BEU_Manager ends the run with CloseMiniGameScoreEvent once the brawler has fallen. The hit effects
 // (SlashHit, ImpactHit) are in the particle bundle that the battle pool loads. ArenaPhysics moves the bodies (the
@@ -23,8 +23,16 @@
         ("Golem", 60, 20, 50, true, false), ("Ogre", 150, 25, 100, false, true),
     };
 
-    public static BEU_Manager Build(Transform parent)
-    {
+    /// <summary>Builds the arena under the parent, its root inactive. The monsters come from spawnPoints points, set evenly
+    /// on a ring of radius spawnDistance around the middle, the first of them on the x axis.</summary>
+    public static BEU_Manager Build(Transform parent, int spawnPoints = 4, float spawnDistance = SpawnDistance)
+    {
+        // A wave needs somewhere to come from, and that must not be the middle itself.
+        if (spawnPoints < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(spawnPoints), spawnPoints, "The arena needs at least one spawn point.");
+        if (!(spawnDistance > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(spawnDistance), spawnDistance, "The spawn distance must be positive.");
+
         // The hit effects, in the particle bundle (the world's battle pool loads it when the world starts).
         Resources.Register("particle/SlashHit", Effect("SlashHit"));
         Resources.Register("particle/ImpactHit", Effect("ImpactHit"));
@@ -54,11 +62,12 @@
         manager.StatusEffect = new List<GameObject> { Status("APRemoved"), Status("Stunned"), Status("Slowed") };
 
         manager.SpawnLocation = new List<BEU_SpawnLocation>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < spawnPoints; i++)
         {
             var spawn = Game.Add<BEU_SpawnLocation>(root, "Spawn" + i);
-            float angle = i * Mathf.PI / 2;
-            spawn.transform.localPosition = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * SpawnDistance;
+            // An even share of the full turn for each point.
+            float angle = i * 2 * Mathf.PI / spawnPoints;
+            spawn.transform.localPosition = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * spawnDistance;
             spawn.WaveAvailibility = new List<bool> { true, true, true, true, true, true };
             manager.SpawnLocation.Add(spawn);
         }
